The converter always renders every page of the PDF. When only a few pages of a long document are needed, the user has to wait for all of them and then delete the extra images. An option such as -pages=2-3 is silently ignored today.

Add a way to choose which pages to convert. It should accept single pages, ranges and open-ended ranges, using page numbers as a PDF viewer shows them. It should refuse a bad list with a clear message before anything is rendered. Progress should count only the chosen pages. The usage text should explain the new option.

Main takes its options from the -name=value arguments and recognises only -input, -output and -format. Any other name falls through the switch and is ignored. After reading the file into a Base64 string, it asks Conversion.GetPageCount for the number of pages. It then loops i from 0 to pagecount - 1, calling SaveJpeg or SavePng for each index at 300 DPI. Every run renders every page. Rendering at 300 DPI is the slow part, so a user who wants two pages out of a few hundred pays for all of them. Passing -pages=2-3 today gives no hint that it was ignored.

I want a -pages option whose value lists pages separated by commas. Each item is either one page (5) or a range (1-3). A range may omit its start, meaning from page 1, or its end, meaning to the last page. So 8- means page 8 onwards, and a bare - means everything.

Numbers are one-based, because that is how people read page numbers in a viewer. Everywhere inside the program, though, pages are zero-based indices. The parsing step therefore subtracts one and hands the loop ready-made indices.

Output file names stay exactly as they are: the zero-based page index. Page 1 is still 0.jpg whether or not -pages is given. Renaming files would break anyone who already relies on the current naming. With a stable name, a partial run and a full run into the same folder produce the same file for the same page.

The parsing cannot happen with the other options, because open-ended ranges and bounds checks need the page count. That count is known only after GetPageCount runs. So the switch only stores the raw string in a new pages variable, defaulting to an empty string like output. The interpretation happens right after the page count is printed.

I put it in a separate static method next to Main. It returns the sorted list of zero-based indices, or null together with an error text. Main prints the error in the same "Ошибка: ..." form as the missing-file message, waits for a key as that path does, and returns. Keeping the parser out of Main stops Main's nesting from growing further. It also gives a test a single function to call with a string and a page count.

I considered rejecting a bad list during argument reading, before the file check, but that would split the validation in two. Syntax errors would be caught early while range errors still had to wait for the count. One place is clearer. One consequence should be stated: on a bad list the output folder has already been created, because folder creation comes before the PDF is read. Nothing is rendered into it, and reordering the existing steps just to avoid an empty folder is not worth it.

The selection lives in a SortedSet<int>, so overlapping items such as 1-3,2,3 convert each page once, always in ascending order. That keeps the file order and the progress line predictable. It needs System.Collections.Generic, which the file does not import yet, so that using joins the others.

An empty or whitespace-only value selects every index from 0 to pagecount - 1. Runs without -pages therefore behave exactly as now, including an empty document, which still gets an empty selection.

Validation rules follow the one-based reading. Each item is trimmed and empty items are skipped, so "1, 3," is accepted. Every bound must parse as an int. A start below 1, or a start or end beyond pagecount, is reported as a page that is not in the document, with the total in the message. A start after its end, as in 5-3, is reported as a bad range.

Checking the start against pagecount matters for open-ended ranges on a tiny document. For 1- on an empty PDF, the end becomes 0. Without that check, the message would wrongly blame the range order instead of saying the page does not exist.

A value made only of commas selects nothing. I treat that as an error too: a user who typed -pages= with something in it clearly meant to restrict the run. A dash-containing item is split at its first '-' only, so 1--3 yields an end of -3, which fails the range check rather than crashing.

The loop now runs over the selection rather than over 0..pagecount - 1. It uses a new counter n, and i is taken as selected[n]. The SaveJpeg and SavePng lines, which build their file names from i, stay untouched. The guard becomes selected.Count > 0 instead of pagecount > 0.

The percentage must be based on the selected count, otherwise a partial run would finish at some odd fraction. It becomes (n + 1) * 100 / selected.Count. When the selection is smaller than the document, an extra line reports how many pages will be converted, so the user can see the filter took effect. A full run prints nothing new.

Comments need to follow. The file's top comment now mentions page selection. The zero-based naming comment now says the names do not change with -pages. The percentage comment refers to n + 1 and the selected pages. The comment above the final 100% line now says it covers an empty selection, which with the new rules arises only from an empty document. The usage text gains the <pages> placeholder, a -pages line with its default of all pages, and an example that uses it.

Take a 4-page PDF and the arguments -input="doc.pdf" -pages=2-3. Today the -pages argument is ignored, and the program writes 0.jpg through 3.jpg with progress 25%, 50%, 75%, 100%. With the change, the selection is indices 1 and 2. The program prints that 2 pages will be converted, writes 1.jpg and 2.jpg, and shows 50% then 100%.

With the same file and -pages=5, today all four pages are converted. With the change, the program prints "Ошибка: страницы 5 нет в документе (всего страниц 4)", waits for a key and exits without rendering anything. With -pages=3-,1 the selection is 0, 2, 3, giving 0.jpg, 2.jpg and 3.jpg.

Tests on the parser should pin down several cases. An empty value gives all indices. Duplicates and overlapping ranges collapse into one sorted list. Open starts and ends resolve to 1 and pagecount. Zero, a page past the end, a reversed range, non-numeric text and a comma-only value each return null with the matching message. Any non-blank value against a zero-page document is rejected.

@@ -1,13 +1,15 @@
 /*
  * Converts each page of a PDF into a separate JPEG or PNG image from the command line. Main reads
  * options of the form -name=value, checks that the input file exists, and settles the output
- * folder and format. It then reads the whole PDF once and renders its pages one by one at 300 DPI,
- * showing a percentage on a single console line. With no arguments, or with /? as the first
- * argument, it only prints the usage text. Each path that finishes without an exception waits for
+ * folder, format and page selection. It then reads the whole PDF once and renders the selected
+ * pages (all of them unless -pages is given) one by one at 300 DPI, showing a percentage on a
+ * single console line. With no arguments, or with /? as the first argument, it only prints the
+ * usage text. Each path that finishes without an exception waits for
  * a key before exiting.
  */
 using PDFtoImage;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace PdfToImage
@@ -17,13 +19,15 @@
         static void Main(string[] args)
         {
             string usage = "Использование программы:\n" +
-                "PdfToImage <input> <output> <format>" +
+                "PdfToImage <input> <output> <format> <pages>" +
                 "\n\t-input=[путь к файлу pdf]" +
                 "\n\t-output=[путь к каталогу изображений]" +
                 "\t\tпо умолчанию папка img в папке программы" +
                 "\n\t-format=[формат изображений(jpg или png)]" +
-                "\tпо умолчанию jpg" + "\n\nПример:" +
-                "\nPdfToImage -input=\"file.pdf\" -output=\"images\" -format=png";
+                "\tпо умолчанию jpg" +
+                "\n\t-pages=[номера страниц, например 1-3,5,8-]" +
+                "\tпо умолчанию все страницы" + "\n\nПример:" +
+                "\nPdfToImage -input=\"file.pdf\" -output=\"images\" -format=png -pages=1-3,5";
             if (args.Length == 0)
             {
                 Console.Write(usage);
@@ -35,6 +39,7 @@
                 var input = args[0].ToString();
                 var output = "";
                 var format = "jpg";
+                var pages = "";
                 if (input == "/?")
                 {
                     Console.Write(usage);
@@ -61,6 +66,9 @@
                             case "-format":
                                 format = arg.Split('=', 2)[1];
                                 break;
+                            case "-pages":
+                                pages = arg.Split('=', 2)[1];
+                                break;
                         }
                     }
 
@@ -99,15 +107,30 @@
                     var pdf = Convert.ToBase64String(File.ReadAllBytes(input));
                     var pagecount = Conversion.GetPageCount(pdf);
                     Console.WriteLine("Всего страниц в файле pdf - " + pagecount);
+
+                    // Without -pages every page is converted; with it, only the listed pages, each
+                    // once and in ascending order. A bad list stops the program before anything is
+                    // rendered (the output folder already exists by then).
+                    var selected = SelectPages(pages, pagecount, out var error);
+                    if (selected == null)
+                    {
+                        Console.WriteLine("Ошибка: " + error);
+                        Console.Read();
+                        return;
+                    }
+                    if (selected.Count != pagecount)
+                        Console.WriteLine("Будет преобразовано страниц - " + selected.Count);
                     Console.WriteLine();
-                    if (pagecount > 0)
+                    if (selected.Count > 0)
                     {
                         Console.ForegroundColor = ConsoleColor.Green;
                         Console.Write("завершено 0%");
-                        // Pages are zero-based, so a 3-page file gives 0.jpg, 1.jpg and 2.jpg (or
-                        // .png) in the output folder.
-                        for (int i = 0; i < pagecount; i++)
+                        // Files are named by zero-based page index whatever -pages says, so a 3-page
+                        // file gives 0.jpg, 1.jpg and 2.jpg (or .png) in the output folder, and with
+                        // -pages=2-3 only 1.jpg and 2.jpg.
+                        for (int n = 0; n < selected.Count; n++)
                         {
+                            var i = selected[n];
                             if (format == "jpg")
                             {
                                 Conversion.SaveJpeg(Path.Combine(output, i.ToString() + ".jpg"), pdf, i, null, new RenderOptions(Dpi: 300));
@@ -117,15 +140,15 @@
                                 Conversion.SavePng(Path.Combine(output, i.ToString() + ".png"), pdf, i, null, new RenderOptions(Dpi: 300));
                             }
                             Console.CursorLeft = 0;
-                            // Percentage uses i + 1, the count of pages finished with this one, so
-                            // it reaches 100 on the last page (with 4 pages: 25, 50, 75, 100); the final 100% is
-                            // written after the loop.
-                            Console.Write("завершено " + ((i + 1) * 100) / pagecount + "% ");
+                            // Percentage uses n + 1, the count of selected pages finished with this
+                            // one, so it reaches 100 on the last selected page (with 4 pages: 25, 50,
+                            // 75, 100); the final 100% is written after the loop.
+                            Console.Write("завершено " + ((n + 1) * 100) / selected.Count + "% ");
                         }
                     }
 
-                    // This runs even when the page count is 0, so an empty document still reports
-                    // 100%.
+                    // This runs even when no page is selected, which happens only for an empty
+                    // document, so it still reports 100%.
                     Console.CursorLeft = 0;
                     Console.Write("завершено 100%");
                     Console.ResetColor();
@@ -137,5 +160,79 @@
             // Keeps the console open until input arrives.
             Console.Read();
         }
+
+        // Turns the -pages value into zero-based page indices. Pages are numbered from 1 as in a PDF
+        // viewer; items are separated by commas and are a single page (5) or a range (1-3). A range
+        // with no start begins at page 1 and one with no end runs to the last page, so 8- means page
+        // 8 onwards. Repeated pages are converted once and the result is in ascending order. An empty
+        // value selects every page. On a bad value null is returned and error says why.
+        static List<int> SelectPages(string spec, int pagecount, out string error)
+        {
+            error = "";
+            var selected = new SortedSet<int>();
+            if (string.IsNullOrWhiteSpace(spec))
+            {
+                for (int i = 0; i < pagecount; i++)
+                    selected.Add(i);
+                return new List<int>(selected);
+            }
+
+            foreach (var item in spec.Split(','))
+            {
+                var part = item.Trim();
+                if (part.Length == 0)
+                    continue;
+                int from, to;
+                if (part.Contains('-'))
+                {
+                    var bounds = part.Split('-', 2);
+                    var left = bounds[0].Trim();
+                    var right = bounds[1].Trim();
+                    if (left.Length == 0)
+                        from = 1;
+                    else if (!int.TryParse(left, out from))
+                    {
+                        error = "неверный номер страницы " + part;
+                        return null;
+                    }
+                    if (right.Length == 0)
+                        to = pagecount;
+                    else if (!int.TryParse(right, out to))
+                    {
+                        error = "неверный номер страницы " + part;
+                        return null;
+                    }
+                }
+                else
+                {
+                    if (!int.TryParse(part, out from))
+                    {
+                        error = "неверный номер страницы " + part;
+                        return null;
+                    }
+                    to = from;
+                }
+
+                if (from < 1 || from > pagecount || to > pagecount)
+                {
+                    error = "страницы " + part + " нет в документе (всего страниц " + pagecount + ")";
+                    return null;
+                }
+                if (from > to)
+                {
+                    error = "неверный диапазон страниц " + part;
+                    return null;
+                }
+                for (int p = from; p <= to; p++)
+                    selected.Add(p - 1);
+            }
+
+            if (selected.Count == 0)
+            {
+                error = "не указаны страницы для преобразования";
+                return null;
+            }
+            return new List<int>(selected);
+        }
     }
 }
